The device owner list cannot tell callers which owners are still alive. Count includes owners that have already been collected, and enumeration hands out weak references that every caller has to unwrap and check for null. Stale entries only go away when something happens to be added or removed. Callers should be able to ask whether any living owner remains, get the living owners themselves in list order, and clear out stale entries on demand, learning how many went. Asking must not alter the list. Count and enumeration must keep behaving as they do today.

The list stores its owners through WeakReference so that being listed does not keep an owner alive. The price is that an entry can outlive the object it refers to. The header comment says as much: dead entries are pruned only while Add or Remove runs, and until then Count still includes them. For a list of device owners the natural question is whether anyone alive still owns the device, and the class has no member that answers it directly.

What a caller can do today is approximate. Count returns _lstOwners.Count as it stands, so a positive value does not prove there is a living owner. The other route is enumeration, which according to the header yields the WeakReference entries and leaves the caller to read Target and test it for null. That is a small loop, but it is easy to get wrong, particularly by testing Target and then reading it a second time, when a collection may have happened in between. The class that chose weak references is the right place to hold that loop.

Suppose three owners A, B and C are listed and B has been collected with no call to Add or Remove since. At present Count gives 3, and a walk over the list meets three entries, the middle one with a null Target. With the new members, HasLiveOwners gives true, GetLiveOwners gives a list of A and C, and Count still gives 3 because neither of those touches the list. Prune then returns 1, and Count gives 2 afterwards, provided A and C are still referenced elsewhere.

The sharper case is a list with a single owner that has been collected. Count gives 1 now, which reads as a device in use although nobody is left. HasLiveOwners gives false there and GetLiveOwners gives an empty list rather than null. Prune returns 1 and brings Count to 0, and a second call to Prune returns 0 because nothing stale remains.

The tempting shortcut is to make Count itself skip or drop dead entries. I do not want that. Count's present meaning is documented as the number of stored entries, and code elsewhere probably relies on it agreeing with what enumeration yields. A getter that removes entries would also be a surprise in the middle of a foreach. For the same reason I leave enumeration handing out WeakReference entries, since changing the element type would break any loop that casts to it. New members beside the old ones give the better answer without shifting either contract.

That reasoning also decides which members may modify the list. HasLiveOwners and GetLiveOwners only read, so asking a question never disturbs a walk already in progress. Removal belongs to Prune alone, where the name announces it. Prune goes from the last index down, as the header describes for Add and Remove, so RemoveAt(i) only shifts entries that have already been examined and no index is skipped. GetLiveOwners has nothing to remove, so it goes forward and returns the owners in stored order without a reversal step.

Timing against the garbage collector needs care. GetLiveOwners reads each Target once into a local and adds that same local, so what it returns can never contain a null that slipped in after the test. The returned list holds strong references, which is what a caller about to use the owners needs, but it also means that keeping the list keeps those owners alive. HasLiveOwners avoids building such a list and stops at the first living owner. Its answer, like Count after a Prune, is true of the moment it was taken, because an owner may be collected right after. None of the new members takes a lock, so using the list from several threads needs whatever coordination callers already apply.

Two comments have to follow the code. The header says pruning happens only in two methods, which stops being true once Prune exists, and it should also mention the two reading members so nobody writes the unwrapping loop again. The comment on Count should say plainly that collected owners may be included and point to Prune as the way to drop them first. The getter beneath it stays exactly as it is.

A test should list several owners, create one of them in a separate non-inlined method so no local keeps it alive, force a collection, and hold the others with GC.KeepAlive until the assertions are done. It should pin that GetLiveOwners returns the survivors in order, that Count is the same before and after both reading members, and that Prune returns the number dropped and lowers Count by that much. An empty list deserves a case too: false, an empty result and 0. So does a list whose owners are all gone, since that is where Count misleads most.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of owner objects through weak references, so being listed here does not keep an
- * owner alive. Add and Remove both walk the list from the end and drop entries whose target has
- * already been collected, so dead entries are pruned only while one of those two methods runs.
+ * owner alive. Add, Remove and Prune walk the list from the end and drop entries whose target has
+ * already been collected, so dead entries are pruned only while one of those three methods runs.
  * Until then Count still includes them. Enumeration hands out the stored WeakReference entries,
- * not the owners, so callers must read Target and check it for null.
+ * not the owners, so callers must read Target and check it for null. HasLiveOwners and
+ * GetLiveOwners consider only owners that are still alive, and leave the list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
 					_lstOwners.RemoveAt(i);
 			}
 		}
+
+		/*************************************************************************/
+		/*************************************************************************/
+		public int Prune()
+		{
+			// Returns how many entries were dropped because their owner had been collected.
+			int dropped = 0;
+			for (int i = _lstOwners.Count - 1; i >= 0; i--)
+			{
+				if (_lstOwners[i].Target == null)
+				{
+					_lstOwners.RemoveAt(i);
+					dropped++;
+				}
+			}
+			return dropped;
+		}
 		#endregion
 
 		#region Properties
@@ -62,8 +80,23 @@
 		/*************************************************************************/
 		public int Count
 		{
-			// May count entries whose owner was collected after the last Add or Remove.
+			// May count entries whose owner was already collected; call Prune first to drop those.
 			get { return _lstOwners.Count; }
+		}
+
+		/*************************************************************************/
+		/*************************************************************************/
+		public bool HasLiveOwners
+		{
+			get
+			{
+				for (int i = 0; i < _lstOwners.Count; i++)
+				{
+					if (_lstOwners[i].Target != null)
+						return true;
+				}
+				return false;
+			}
 		}
 
 		/*************************************************************************/
@@ -71,6 +104,24 @@
 		public void Clear()
 		{
 			_lstOwners.Clear();
+		}
+		#endregion
+
+		#region Live Owners
+
+		/*************************************************************************/
+		/*************************************************************************/
+		public List<Object> GetLiveOwners()
+		{
+			// The returned list holds strong references, so it keeps its owners alive.
+			List<Object> owners = new List<Object>();
+			for (int i = 0; i < _lstOwners.Count; i++)
+			{
+				Object obj = _lstOwners[i].Target;
+				if (obj != null)
+					owners.Add(obj);
+			}
+			return owners;
 		}
 		#endregion
 
